The storage check made before an upload counts only the main file. The form also carries a thumbnail and, for some uploads, additional resources, so an upload can pass the check and still go over the quota. The sum is also done in single precision, which loses whole kilobytes once the totals are large. The check should weigh everything binary that is uploaded and be exact at any realistic quota. Callers should also be able to find out how large the upload is, how much storage is left and how much has to be freed. Existing calls must keep compiling.

CheckStorageSize answers one question: does this upload push the user over the quota? Today it takes currentStorage, adds this.file.Length divided by 1024f, and returns true when the sum exceeds maxStorage. UserAssetsManager calls it with its cloud storage size and maximum as a condition, so a wrong answer here either lets an oversized upload through or blocks one that fits.

The first fault is what gets counted. PostFileForm holds three byte arrays, file, thumbnail and additional_resources, and the class comment says ToWWWForm leaves additional_resources out only when it is null. The check looks at file alone. A small main file with a heavy resource bundle is therefore judged by its smallest part.

A modest example shows it. Take currentStorage 99, maxStorage 100, a 1024-byte file and a 512-byte thumbnail. The present expression gives 99 + 1 = 100, which is not greater than 100, so it returns false and the upload goes ahead. In total it carries 1536 bytes, which is 1.5 kilobytes with only one left. Under the new rule the size rounds up to 2, the remaining storage is 1, one kilobyte is missing, and the check returns true.

The second fault is the arithmetic. Dividing by 1024f makes the quotient a float, which turns the addition and the comparison into float operations as well. A float represents whole numbers exactly only up to 16,777,216, which in kilobytes is 16 GiB. With currentStorage and maxStorage both at 20,000,000 and a 1024-byte file, the true sum is 20,000,001, but in single precision it rounds back to 20,000,000 and the check says there is room. Some runtimes keep extra precision for intermediate values, so the outcome may even differ between platforms, which is a further reason not to depend on it.

I want integers throughout, but scaling both limits up to bytes is the wrong way to get them. Multiplying maxStorage by 1024 overflows if someone passes a huge value such as long.MaxValue to mean no limit. Instead I round the upload up to whole kilobytes and compare that with maxStorage minus currentStorage. Since that difference is a whole number, a fractional size exceeds it exactly when the rounded-up size does, so rounding never changes the verdict. A file of 1500 bytes against one free kilobyte is refused both before and after.

The boundary stays where it is documented: an upload that fills the quota exactly is allowed. With 99 used out of 100 and 1024 bytes in all, the required size is 1, the remainder is 1, nothing is missing and the result is false. One byte more makes the required size 2 and the result true.

A bare boolean is also thin for anyone who has to explain a refusal. Once the check knows the required and remaining storage, it has everything a message would need, yet it throws that away. I am adding a small report type with the required size, the storage available and the amount missing, plus a property saying whether the upload fits. CheckStorageSize then becomes the negation of that property, so the yes-or-no answer and the figures cannot disagree. Returning a bare number of missing kilobytes would be shorter, but a caller would then have to redo the rounding to show the other two.

Being over the quota already needs some care. If 110 kilobytes are used out of 100 and the upload needs 2, the storage available should read 0 rather than a negative number, while the amount missing should be 12, because that is what must be freed. So the available figure is clamped and the missing figure is computed from the unclamped difference. An empty upload in that state is still refused, as the present comparison does.

Null parts matter too. The four-argument constructor leaves additional_resources null, so it has to count as nothing. The present check never touches thumbnail, so a form with a null thumbnail can be checked today, and I keep that working by counting it as zero as well. The main file gets no such treatment: reading its length throws on null now and will go on doing so, because an upload without a file is a mistake that a size of zero would hide.

The size in bytes deserves a method of its own next to ToWWWForm, with a comment on ToWWWForm tying them together. The gap exists because the form and the check each have their own idea of what an upload consists of, and anyone adding a binary field should be told to count it. I considered driving both from one shared list of parts, but that would put the order of the form's fields at risk for little gain, so the form building stays as it is. The text fields are left out of the size, since they are metadata and negligible beside the binary data.

One thing still has to be checked: whether the service charges thumbnails and resources to the user's quota. ResultPostFileData carries an occupied_size, which suggests it does its own accounting, probably over everything stored. If it charged only the main file, the new check would be slightly strict near the limit, which is the safer error. I do not use occupied_size in the calculation, because nothing beside the field states its unit.

Tests should pin the exact-fit case and the one-byte-over case, with the extra byte placed in each of the three arrays in turn. They should also cover a null thumbnail and null resources, the 20,000,000 example, a maxStorage of long.MaxValue, and the already-over case with its 0 available and 12 missing. Each should assert that CheckStorageSize agrees with the report. The method keeps its signature, so existing callers compile as they are; what they will notice is a refusal where the thumbnail, the resources or a lost kilobyte used to slip through.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for file records exchanged with a web service. Three serializable classes hold
  * fields named after the service's snake_case keys, and PostFileForm packs an upload into a Unity
- * WWWForm. PostFileForm has constructors with and without additional resources.
+ * WWWForm. PostFileForm has constructors with and without additional resources. It also weighs
+ * the whole upload against a storage quota and describes the outcome in an UploadStorageReport.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,39 @@
     }
 
     /// <summary>
+    /// How an upload compares with a storage quota. Every value is in kilobytes of 1024 bytes.
+    /// </summary>
+    public class UploadStorageReport
+    {
+        /// <summary>Size of the upload, rounded up to whole kilobytes.</summary>
+        public readonly long required;
+        /// <summary>Storage left before the upload, 0 when the quota is already used up.</summary>
+        public readonly long available;
+        /// <summary>Storage to free before the upload fits, 0 when it fits already.</summary>
+        public readonly long missing;
+
+        public bool Fits
+        {
+            get { return this.missing == 0; }
+        }
+
+        public UploadStorageReport(long required, long currentStorage, long maxStorage)
+        {
+            long remaining = maxStorage - currentStorage;
+            this.required = required;
+            this.available = Math.Max(0L, remaining);
+            this.missing = Math.Max(0L, required - remaining);
+        }
+    }
+
+    /// <summary>
     /// additional_resources stays null when the four-argument constructor is used, and ToWWWForm
-    /// then leaves that field out of the form.
+    /// then leaves that field out of the form, while GetUploadSize counts nothing for it.
     /// </summary>
     public class PostFileForm
     {
+        private const long BytesPerKilobyte = 1024;
+
         public byte[] file;
         public string name;
         public byte[] thumbnail;
@@ -80,6 +109,28 @@
             this.file_type = file_type;
         }
 
+        /// <summary>
+        /// Size in bytes of all binary parts of the upload: file, thumbnail and
+        /// additional_resources. The text fields are not counted.
+        /// </summary>
+        public long GetUploadSize()
+        {
+            long size = this.file.Length;
+            if (this.thumbnail != null)
+            {
+                size += this.thumbnail.Length;
+            }
+            if (this.additional_resources != null)
+            {
+                size += this.additional_resources.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Packs the upload into a form. A binary field added here must be counted in
+        /// GetUploadSize too, or the storage check will miss it.
+        /// </summary>
         public WWWForm ToWWWForm()
         {
             WWWForm form = new WWWForm();
@@ -95,14 +146,24 @@
         }
 
         /// <summary>
-        /// Adds the file length in bytes divided by 1024 to currentStorage and returns true when
-        /// the sum exceeds maxStorage, so both limits must be in that same unit. Example:
-        /// currentStorage 99 and maxStorage 100 with a 2048-byte file gives 99 + 2 = 101, which
-        /// returns true; a 1024-byte file gives exactly 100, which returns false.
+        /// Returns true when the whole upload does not fit, that is when currentStorage plus the
+        /// upload exceeds maxStorage. Both limits are in kilobytes of 1024 bytes. Example:
+        /// currentStorage 99 and maxStorage 100 with 1024 bytes in all gives exactly 100, which
+        /// returns false; one byte more returns true.
         /// </summary>
         public bool CheckStorageSize(long currentStorage, long maxStorage)
         {
-            return currentStorage + (this.file.Length / 1024f) > maxStorage ? true : false;
+            return !GetStorageReport(currentStorage, maxStorage).Fits;
+        }
+
+        /// <summary>
+        /// Same comparison as CheckStorageSize, with the figures behind it. Rounding the upload up
+        /// does not change the outcome, because the limits are whole kilobytes.
+        /// </summary>
+        public UploadStorageReport GetStorageReport(long currentStorage, long maxStorage)
+        {
+            long required = (GetUploadSize() + BytesPerKilobyte - 1) / BytesPerKilobyte;
+            return new UploadStorageReport(required, currentStorage, maxStorage);
         }
     }
 }
